Stopping a short circuit early does not take the whole effect down. If it is ended before its ground haze has appeared, the haze still starts afterwards and hangs on long after the globe is gone. Flare bursts can still go off during the fade. If the fighter disappears or a tick fails, the light and haze are left behind. The coils or globules always vanish in 0.15 s, whatever end time was asked for. A stopped effect should start nothing new, and its globe, sub-shapes, light and haze should leave together.

The effect has four ways to stop before its time: a caller uses End, a caller uses Kill, the per-tick code notices that the fighter or host is gone, or the per-tick code throws. Only the first two let go of the light and the haze. The other two set _done and stop the globe, and that is all they do.

Take the missing-fighter branch in StepField. It sets _done, calls s.End(0.2f) and returns. Neither _light nor _haze is touched, and because every later tick takes the same early return, nothing further down can touch them either. The catch block in Step has the same gap: it logs, sets _done and kills the globe. Both handles probably carry a lifetime of their own, so they run out eventually, but until then a light and a patch of haze stay where a fighter used to be.

The haze problem after End is less obvious. End kills the haze only if _haze already holds a handle. The haze starts at 0.3 s of age, and its condition asks only whether it has started before and whether the age is reached. It does not ask whether the globe is already on its way out. So a stop that comes before 0.3 s finds no haze to kill, and the still-ticking globe then starts one.

With numbers: life 2, scale 1, and End(0.3f) called at age 0.1. The globe should be gone at about age 0.4. At age 0.3 the condition passes and the haze starts with the duration the comment there works out, 1.5 s, so it lasts to about age 1.8. That is roughly 1.4 s of haze with no globe, and the caller has already made its one End call. With the new condition the globe is ending at age 0.3, so no haze is started and nothing is left at 0.4.

The flares have the same flaw. Reflare fires on the first tick where tau reaches _f1 or _f2, whether or not a stop is in progress. Say f1 is 0.9, L is 2 and _f1 is 0.2, so the first flare falls at age 1.12. End(0.3f) at age 1.0 fades the globe until about 1.3, and today the burst still goes off at 1.12, in the middle of the fade. With the new check the globe simply finishes fading. An effect that is leaving should not throw out a fresh discharge.

The sub-shapes are the last part. StepSub ends them over a fixed 0.15 s as soon as _done is set, although End accepts any duration. With End(1f) the globe takes a second to go while its coils or globules disappear in the first 0.15 s. With the default of 0.3 they are gone halfway through. In the other direction, a very short end leaves them behind the globe. I want them to use the time the globe was given.

That change brings a second one with it. StepSub now returns straight after calling End, so an ending sub-shape is no longer positioned and stays where it was. Over 0.15 s that hardly shows. Over a second it would: the globe goes on following a moving fighter while its coils hang in the air behind it. So while the globe is alive, an ending sub-shape has to fall through to the normal positioning code. Only when the globe is no longer alive, or _x is null, does it keep the short 0.15 s exit and return.

For the duration I considered reading _field.EndDur in StepSub instead of storing a value. That assumes EndDur holds exactly the number passed to End, and it could have been scaled on the way. Passing both shapes the same requested number is safer, so _endS keeps it. Its initial value is 0.15, so a sub-shape that ends without a recorded time behaves as it does today. I write it only where the globe itself starts ending. A second End call with another duration then cannot separate the sub-shapes from a globe that is already fading.

For the light and haze I could copy the two cleanup statements from End and Kill into the two paths that lack them. That makes four copies of a rule that has already been forgotten twice. One private method, Release, takes the fade time, and all four paths call it. End passes its duration with the existing 0.05 minimum, Kill passes 0, the missing-fighter branch passes 0.2 like the globe, and a failed tick passes 0 because its globe is killed outright. The handle tests stay exactly as they are, above 0 for the light and at or above 0 for the haze, since I do not want to alter what counts as a valid handle here.

Release clears both fields before it calls out. That makes it harmless to call twice, and a call that throws is not retried with the same handle. This matters in Step, because the exception being handled may come from the light or the haze in the first place. There the globe is killed first and Release runs inside its own try, so a second failure cannot escape from the tick callback. The first error is still logged as before. In the missing-fighter branch _x may itself be null, and Release returns early in that case.

In StepField I compute one local, ending, from _done or s.EndDur > 0f, right after the missing-fighter check. Testing EndDur as well as _done covers a globe that something else has told to end. The flare and haze conditions both read that local. The regular spawn streams later in the tick probably already stop for an ending globe, which should be confirmed, but I see no reason to alter them for this. The energy curve keeps its small flare bumps, because cutting them out partway would make the brightness jump.

For callers, the signatures of End and Kill do not change. BattleDirector keeps two of these circuits for knockouts, and Fx2Kit builds one and calls Begin, and both go on compiling as they are. What a caller will notice is that coils and globules now last as long as the requested end time, and that nothing new starts after a stop. An effect that runs its full life without a stop goes through the same flare and haze starts as today.

One thing to check by eye is the coil. Its alpha is written on each positioned tick, and that now continues while the ring is ending. If the ring's ending fade is a separate factor, as it probably is given that the globe is also driven while it ends, the two simply multiply. If the fade worked by lowering Col.a, the coil would have to leave its alpha alone once it is ending.

Tests should pin down the stop paths. End at age 0.1 must give no haze at 0.3 or later. End shortly before a flare point must give no burst. Removing the fighter must fade the light over 0.2 s and kill a running haze, once only. A throwing tick must leave neither handle behind. For a serpentine or amorphous fighter, End(1f) must keep both sub-shapes alive and moving with the fighter until the globe goes, and a second End(0.1f) must not shorten them.

@@ -225,6 +225,11 @@
         int _haze = -1;
         float _flareT = -1f;
         /// <summary>
+        /// Seconds the sub-shapes take to end. A graceful stop sets it to the time the globe gets,
+        /// so they leave together.
+        /// </summary>
+        float _endS = 0.15f;
+        /// <summary>
         /// Frame fills these each tick: centre, fighter axes, foot position, horizontal radius _ra,
         /// half-height _hl, stand height _H and half-width _hw.
         /// </summary>
@@ -455,7 +460,8 @@
 
         /// <summary>
         /// Any exception ends the effect: it is logged once for both callbacks, the globe is
-        /// killed, and _done makes the sub-shapes end on their next tick.
+        /// killed, light and haze are dropped, and the sub-shapes end on their next tick because
+        /// the globe is gone.
         /// </summary>
         void Step(Fx2Shape s, float k)
         {
@@ -465,6 +471,10 @@
                 if (!_failed) { _failed = true; Debug.LogError("[FX2] short circuit: " + e.Message); }
                 _done = true;
                 s.Kill();
+                // The light or the haze may be what threw, so a second failure here must not
+                // escape the tick.
+                try { Release(0f); }
+                catch (Exception) { }
             }
         }
 
@@ -479,12 +489,21 @@
             // Written as a negated comparison, so a NaN dt also becomes 0 along with zero or
             // negative steps.
             if (!(dt > 0f)) dt = 0f;
-            // If the fighter or host is gone, the globe ends over 0.2 s, once.
+            // If the fighter or host is gone, the globe ends over 0.2 s, once, and takes the
+            // sub-shapes, light and haze with it.
             if (_f == null || _f.Fig == null || _f.Motion == null || _x == null)
             {
-                if (!_done) { _done = true; s.End(0.2f); }
+                if (!_done)
+                {
+                    _done = true;
+                    _endS = 0.2f;
+                    s.End(_endS);
+                    Release(_endS);
+                }
                 return;
             }
+            // An ending globe still follows the fighter, but must not start anything new.
+            bool ending = _done || s.EndDur > 0f;
             Frame();
             float w = FxScale.W * s.SizeK;
             s.Pos = _c;
@@ -507,9 +526,13 @@
             {
                 tau = Mathf.Clamp01((at - f1) / Mathf.Max(0.05f, L - f1));
                 u = Mathf.Pow(1f - tau, 1.35f) + Flare(tau, _f1) + Flare(tau, _f2);
-                // Each flare burst fires once, on the first tick that reaches its point.
-                if (!_flared1 && tau >= _f1) { _flared1 = true; Reflare(); }
-                if (!_flared2 && tau >= _f2) { _flared2 = true; Reflare(); }
+                // Each flare burst fires once, on the first tick that reaches its point, and not
+                // at all once the globe is ending.
+                if (!ending)
+                {
+                    if (!_flared1 && tau >= _f1) { _flared1 = true; Reflare(); }
+                    if (!_flared2 && tau >= _f2) { _flared2 = true; Reflare(); }
+                }
             }
             // Clamping caps any flare bump that would push energy above 1.
             _e = Mathf.Clamp01(u);
@@ -540,7 +563,9 @@
             if (_light > 0) _x.L.Move(_light, _c);
             // Haze starts once at 0.3 s. Its duration is the remaining life divided by the life
             // scale, less 0.2 and never under 0.1; life 2 at 0.3 s with scale 1 gives 1.5 s.
-            if (!_hazeOn && at >= 0.3f)
+            // An ending globe starts none: the stop has already released its handles and would not
+            // come back for this one.
+            if (!_hazeOn && !ending && at >= 0.3f)
             {
                 _hazeOn = true;
                 FxScale.Push(_sz, _ct, _lf);
@@ -911,13 +936,16 @@
 
         void StepSub(Fx2Shape s)
         {
-            // Sub-shapes end over 0.15 s once the field is done, killed or no longer driven by
-            // Step.
-            if (_done || !Alive || _x == null)
+            // Once the globe is killed or no longer driven by Step, nothing updates the centre, so
+            // the sub-shapes end over 0.15 s where they are.
+            if (!Alive || _x == null)
             {
                 if (s.EndDur <= 0f) s.End(0.15f);
                 return;
             }
+            // In a graceful stop they end over the globe's own time and keep moving with it until
+            // then.
+            if (_done && s.EndDur <= 0f) s.End(_endS);
             float w = FxScale.W * s.SizeK;
             float t = s.Age;
             // _a moves at phase 0 and every other shape at π, so the pair stays opposite.
@@ -969,14 +997,21 @@
 
         /// <summary>
         /// A graceful stop. The globe starts ending only if it is not already ending, _done makes
-        /// the sub-shapes end on their next tick, and the light fades over at least 0.05 s.
+        /// the sub-shapes end over the same time from their next tick, and the light fades with
+        /// them. Sub-shapes and light take at least 0.05 s.
         /// </summary>
         public void End(float seconds = 0.3f)
         {
-            if (Alive && _field.EndDur <= 0f) _field.End(seconds);
+            float fade = Mathf.Max(0.05f, seconds);
+            if (Alive && _field.EndDur <= 0f)
+            {
+                // Set only when the globe starts ending, so a second call with another time cannot
+                // separate the sub-shapes from it.
+                _endS = fade;
+                _field.End(seconds);
+            }
             _done = true;
-            if (_light > 0 && _x != null) { _x.L.Fade(_light, 0f, Mathf.Max(0.05f, seconds)); _light = -1; }
-            if (_haze >= 0 && _x != null) { _x.D.Kill(_haze); _haze = -1; }
+            Release(fade);
         }
 
         /// <summary>
@@ -989,8 +1024,23 @@
             if (_a != null && _a.Alive && _a.OnTick == _subFn) _a.Kill();
             if (_b != null && _b.Alive && _b.OnTick == _subFn) _b.Kill();
             _done = true;
-            if (_light > 0 && _x != null) { _x.L.Fade(_light, 0f, 0f); _light = -1; }
-            if (_haze >= 0 && _x != null) { _x.D.Kill(_haze); _haze = -1; }
+            Release(0f);
+        }
+
+        /// <summary>
+        /// Fades the light to zero over the given seconds and kills the haze. Every way of stopping
+        /// early comes through here. The handles are cleared first, so a repeated call does nothing
+        /// and a call that throws is not retried.
+        /// </summary>
+        void Release(float seconds)
+        {
+            int light = _light;
+            int haze = _haze;
+            _light = -1;
+            _haze = -1;
+            if (_x == null) return;
+            if (light > 0) _x.L.Fade(light, 0f, seconds);
+            if (haze >= 0) _x.D.Kill(haze);
         }
     }
 }
